Copying one organization's program subscriptions to another can give the new subscriptions the wrong start. A subscription that the source organization only begins next month becomes active for the target organization immediately. One whose last day is today gets a start time later than its end date, so its period is back to front. Copies should never start before the source subscription does, and otherwise should start at the beginning of the current day, without a time of day. Which subscriptions are copied, their end dates and their default flags should stay as they are.

CopyServiceProviderProgramSubscription picks the source organization's subscriptions by end date: the program must not have ended, and the subscription's own DateEnd must be null or at least DateTime.Today. Nothing in that filter looks at DateStart. Each match then becomes a new row with DateStart set to DateTime.Now, while DateEnd is taken from the source. So the end of the period is inherited and the start is invented, and the two can disagree.

The first disagreement concerns subscriptions that have not started. Say the copy runs on 12 March at 14:30 and the source row starts on 1 April with no end date. It passes the filter, because a null DateEnd is accepted, and the target receives a row starting 12 March 14:30. The target organization is in the program almost three weeks before the organization it was copied from. Under the new lines the source start falls after today, so the copy starts on 1 April too.

The second comes from mixing a day with a moment. The filter compares against DateTime.Today, which is midnight, so a row with DateEnd of 12 March 00:00 still qualifies on 12 March. The present assignment gives it a start of 12 March 14:30, fourteen and a half hours after its own end. With the start set to today's midnight, start and end are both 12 March 00:00, a valid one-day period. If the DateStart column holds only a date, the database probably hides this by dropping the time, but I don't want the result to rest on that.

I could instead exclude subscriptions that start later, since the summary speaks of currently subscribed programs. That would silently drop rows the method copies today, and whoever sets up the new organization would have to remember to add them later. Keeping the row and giving it the right start loses nothing. Copying DateStart unconditionally is no good either: a source that joined three years ago would make the target look subscribed for three years. Taking the later of the source start and today avoids both.

The comparison has to be by day. Rows this method has written carry a time of day, so a subscription created by copying at 09:30 and copied onward the same afternoon has a start that is greater than today's midnight without being in the future. Comparing the raw value would carry 09:30 across, and with an end date of today the inverted period would come back. Comparing the Date part against today sends that row to midnight, while a start on a later day keeps its value exactly. I put this in a small private method, because the rule has a reason that deserves a name and a comment. Its parameter is a nullable DateTime, so it accepts the column whether or not that allows nulls, and a missing start falls back to today.

The filter and the start must also agree on which day it is. At present the query and the loop read the clock separately, so a run that crosses midnight could select a row as ending today and then start it tomorrow. Reading DateTime.Today once into a local and using it in both places closes that gap. The conditions in the query keep their meaning, so the same subscriptions qualify for any given day; I only break the long line up.

One case stays open on purpose. If a source row starts on a later day than it ends, the copy repeats that contradiction. That is bad data in the source, and choosing different dates for the target would be a guess. The change in what callers get is limited to DateStart: today's midnight instead of the current time, or the later source date. ProgramService simply returns this method's validation result, and that result is built as before.

Tests should pin down four starts: a source that began last year gives today, one starting next month keeps its date, one ending today gives a start no later than its end, and one stamped earlier today gives midnight. They should also check that DateEnd and DefaultYN still match the source. I still have to check whether anything elsewhere reads the time part of DateStart, though that seems unlikely for a subscription period.

@@ -56,6 +56,8 @@
 
         /// <summary>
         /// Subscribes organization to ALL currently subscribed programs of organization we are copying from.
+        /// Subscriptions that have not started yet are copied as well and keep their later start
+        /// date; all others start today for the receiving organization.
         /// </summary>
         /// <param name="fromOrgID">Organization whose subscriptions are copied.</param>
         /// <param name="toOrgID">Organization receiving the subscriptions.</param>
@@ -75,20 +77,29 @@
                 //first find what is already subscribed, to avoid duplicate key errors
                 List<int> subscribed = programSPRepository.Get(ps => ps.OrganizationID == toOrgID).Select(ps => ps.ProgramID).ToList();
 
+                // Read once, so that the filter below and the start dates of the copies agree on
+                // the day even when the copy runs across midnight.
+                DateTime today = DateTime.Today;
+
                 // A source subscription is copied only if its program is active ("Y"), the
                 // program's end date is null or today or later, the target organization is not
                 // already subscribed to that program, and the subscription's own end date is null
                 // or today or later. For example, a program that ended yesterday, or one the
-                // target already holds, is skipped.
-                var programs = programSPRepository.Get(ps => ps.OrganizationID == fromOrgID && ps.HIFIS_Programs.ActiveYN == "Y" &&  (ps.HIFIS_Programs.ProgramDateEnd == null || ps.HIFIS_Programs.ProgramDateEnd >= DateTime.Today) && !subscribed.Contains(ps.ProgramID) && (ps.DateEnd == null || ps.DateEnd >= DateTime.Today)).ToList();
+                // target already holds, is skipped. The start date is not part of the filter.
+                var programs = programSPRepository.Get(ps => ps.OrganizationID == fromOrgID
+                    && ps.HIFIS_Programs.ActiveYN == "Y"
+                    && (ps.HIFIS_Programs.ProgramDateEnd == null || ps.HIFIS_Programs.ProgramDateEnd >= today)
+                    && !subscribed.Contains(ps.ProgramID)
+                    && (ps.DateEnd == null || ps.DateEnd >= today)).ToList();
                 foreach (var program in programs)
                 {
                     HIFIS_Program_ServiceProviders pg = new HIFIS_Program_ServiceProviders();
                     pg.OrganizationID = toOrgID;
                     pg.ProgramID = program.ProgramID;
-                    // The copy starts now but keeps the source subscription's end date and default
-                    // flag, so it expires when the source does.
-                    pg.DateStart = DateTime.Now;
+                    // The copy starts today, or with the source if that starts on a later day. It
+                    // keeps the source subscription's end date and default flag, so it expires
+                    // when the source does.
+                    pg.DateStart = GetCopiedStartDate(program.DateStart, today);
                     pg.DateEnd = program.DateEnd;
                     pg.DefaultYN = program.DefaultYN;
                     // Called on each new entity with the caller's authentication before it is
@@ -123,6 +134,21 @@
 
 
         /// <summary>
+        /// Determines the start date of a subscription copied from another organization.
+        /// </summary>
+        /// <param name="sourceStart">Start date of the subscription being copied.</param>
+        /// <param name="today">Current day, without a time of day.</param>
+        /// <returns>The source start date if it falls on a later day, otherwise today.</returns>
+        private static DateTime GetCopiedStartDate(DateTime? sourceStart, DateTime today)
+        {
+            // Compared by day: a source stamped with a time earlier today has already started, and
+            // keeping that time could put the start after an end date of today.
+            if (sourceStart.HasValue && sourceStart.Value.Date > today)
+                return sourceStart.Value;
+            return today;
+        }
+
+        /// <summary>
         /// Retrieves the program Fixed Costs.
         /// </summary>
         /// <param name="programFixedCostID">Primary Key for Program Fixed Cost.</param>
